The player tests drive menus by clicking named UI objects, but nearly all of them ignore whether the click found anything. A renamed or hidden button slips by: the starting toggles may never be set, and other misses surface later as a confusing mismatch in binding, stamina or item counts. Inventory slots are picked by position, so a wrong item can be equipped or eaten unnoticed at that step, and a chest that never spawns ends in a null reference. A step that does not happen should fail right there and say what was missing. Every existing check must stay.

The root of the problem is one dropped return value. `Host.Click` with a name gives back a bool, as `Assert.True(Host.Click("Key Jump"))` in the rebinding test shows, but that is the only click by name whose result is looked at. All the others are bare statements: the two toggles in `Begin`, the settings and resume buttons, the category tabs, `Equip`, `Eat` and `CraftStart`. If one of them finds nothing, the test simply carries on as though it had.

`Begin` is the worst case, because nothing after it notices. It promises that every test starts with the two toggles off, yet the method starts the game, clicks twice and returns the player. Take `Host.Click("ChillOff")` when no such object can be clicked: the call gives false, the value is thrown away, and `Begin` returns normally. Every test then runs in a state its own helper says it cannot be in, and whether any of them turns red depends on what that toggle influences.

Elsewhere a miss probably does turn the test red, but in the wrong place. In the second half of the rebinding test, if `Settings` or `Key Jump` is missed, the binding stays at J and the complaint is that K was expected. That reads like a fault in how two held keys are handled, when the menu was never reached. Someone reading the failure would start in the wrong class.

The direct remedy is a small helper in this test class that takes the name, asserts the result and puts the name in the message. With it, the missed `ChillOff` stops `Begin` with the text No click landed on "ChillOff". When the click lands, the helper adds nothing: same call, same order, same number of frames, so the passing path for named clicks is untouched.

I considered wrapping each call in `Assert.True` the way the `Key Jump` line does. That would work, but a bare `Assert.True` reports only that true was expected, and the next person to write a test would have to remember the wrapper. I also considered making `Host.Click` itself throw. That is a shared helper, and other tests may well rely on a false result to show that a button is absent, so changing it reaches further than this problem needs.

Slots need separate treatment. The hand tool test clicks `InvSlot(Clone)` by number, one and then two, and drops that result as well. Even when the click lands, the number says nothing about which item is under it. If the ordering of the Tool category changed, the turner could be equipped first, and the later steps would fail while talking about tool indexes and block materials.

The inventory test has the same weakness in another form. It takes the first `UI_InvSlot` it finds and clicks that. In the Tool category the slot list is compared with the axe just before, so the first slot is known. In the Consumable category there is no such comparison, and the first slot is merely assumed to be the berry.

So slots should be found by the item they show. The test class already reads `slot.itemInfo` to list names, so I can look for the slot whose `itemID` matches the requested item, assert that one exists, and click its game object, which is a form of `Host.Click` the inventory test already uses. Whether that overload reports a result the way the named one does still has to be checked, so I do not lean on it; what I assert is that the slot exists.

Timing matters here. The inventory test waits 0.1 s after changing category before it reads the slots, probably because old slot objects linger until the end of the frame. The hand tool test has no such wait. I put the same 0.1 s inside the slot helper, so a stale slot is not picked up. It costs a little simulated time in both tests; stamina is set to 50 after the berry slot is chosen, so the value of 60 expected after eating is not disturbed by it.

With slots chosen by item, the hand tool loop can run over the soil bag and then the turner. Afterwards I compare the hotbar list with those two in that order. The comment there already claims that the soil bag sits under key 1 and the wheel moves to the turner, so the comparison checks a stated assumption before any key is pressed. The inventory test gains the matching check that the Consumable category shows only the berry, which also fits what its name promises about categories.

The chest wait is the same fault without a click. The loop runs up to 180 one-second steps and stops early once a chest is found. If none appears, `chest` is still null after the last step, the player is reset, and `chest.transform.position` throws a null reference. The test does fail today, but the reader has to work out that the loop ran dry. An assertion straight after the loop says that no chest spawned within 180 seconds. I write it as a comparison with null inside `Assert.True`, in line with the other destroyed-object checks, since Unity overloads that operator.

Helpers like these are only worth having if they really fail, so they deserve a case of their own. It clicks a name that cannot exist and expects an exception whose message contains that name. Then, holding only one berry, it opens the inventory and asks for the axe's slot. The expected message contains shows "Axe", only: Berry, which pins both the missing item and the list of what was on screen. This also guards the assumption everything rests on: if `Host.Click` ever began to report success for a missing object, this case would go red.

I expect any exception type there and check the message. Tying the case to the assertion library's own exception class would add nothing, and the text is what a reader needs. I spell out `System.Exception` in full, because importing `System` would make the plain `Object` used for spawning and finding things ambiguous with the Unity one.

Nothing that is checked today goes away. The `Key Jump` assertion moves into the helper and gains a message, and the comparisons for the binding, the equipped axe and the eaten berry stay as they are. The one risk is that a click which has been missing all along now turns a test red. That would be the check doing its job, and the name in the message points straight at the button to look for.

@@ -24,10 +24,16 @@
         static FirstPersonController Begin()
         {
             NewGame.Start();
-            Host.Click("HoldClickOff");
-            Host.Click("ChillOff");
+            Click("HoldClickOff");
+            Click("ChillOff");
             return FirstPersonController.instance;
         }
+
+        /// <summary>
+        /// Clicks a UI object by name and fails the test right here when there is nothing to click,
+        /// so a renamed or hidden button is not mistaken for a fault in a later step.
+        /// </summary>
+        static void Click(string name) => Assert.True(Host.Click(name), $"No click landed on \"{name}\".");
 
         /// <summary>
         /// Presses a key for the given time, then runs one more frame after the release so the
@@ -120,15 +126,15 @@
 
             Back(player, home);
             Host.Tap(KeyCode.Escape);
-            Host.Click("Settings");
-            Assert.True(Host.Click("Key Jump"));
+            Click("Settings");
+            Click("Key Jump");
             // The jump binding is action 5 in CharacterInput. Once J is bound, Space leaves the
             // height unchanged to two decimals, J jumps, and the key code is stored under
             // "Key_Jump".
             Hold(KeyCode.J, Host.FrameTime);
             Assert.Equal(KeyCode.J, CharacterInput.instance.actionsList[5].actionKey);
-            Host.Click("SettingsBack");
-            Host.Click("Resume");
+            Click("SettingsBack");
+            Click("Resume");
             Host.Tap(KeyCode.Space);
             Assert.Equal(home.y, body.position.y, 2);
             Host.Tap(KeyCode.J);
@@ -137,8 +143,8 @@
 
             // With two keys held, the first is bound and the other ignored.
             Host.Tap(KeyCode.Escape);
-            Host.Click("Settings");
-            Host.Click("Key Jump");
+            Click("Settings");
+            Click("Key Jump");
             // The error list is cleared so the final check sees only errors raised while the two
             // keys are held.
             Engine.errors.Clear();
@@ -180,14 +186,16 @@
             inventory.AddItemToInv(Item(GameScene.SoilBag), 1);
             inventory.AddItemToInv(Item(GameScene.BlockTurner), 1);
             Host.Tap(KeyCode.Tab);
-            Host.Click("Category Tool");
-            // Equips both tools from the Tool category. The soil bag then sits under key 1, and
-            // the wheel moves to the turner.
-            for (int slot = 1; slot <= 2; slot++)
+            Click("Category Tool");
+            // Equips both tools from the Tool category, the soil bag first. The soil bag then sits
+            // under key 1, and the wheel moves to the turner.
+            ItemInfo[] tools = { Item(GameScene.SoilBag), Item(GameScene.BlockTurner) };
+            foreach (ItemInfo tool in tools)
             {
-                Host.Click("InvSlot(Clone)", slot);
-                Host.Click("Equip");
+                ClickSlot(tool);
+                Click("Equip");
             }
+            Assert.Equal(tools, ToolsManager.instance.extraItemsInHand);
             Host.Tap(KeyCode.Tab);
             // A large downward mouse move points the camera at the block underfoot, which becomes
             // the interactable.
@@ -231,7 +239,7 @@
             bench.gardenItem.PlaceItemToWorld(IslandsManager.instance.currIsleParentGenerator);
             bench.gardenItem.interactable.Interact();
             Host.Click(CraftManager.instance.craftRecipeParent.GetComponentsInChildren<UI_CraftRecipe>().First(recipe => recipe.itemInfo.itemID == GameScene.Axe).gameObject);
-            Host.Click("CraftStart");
+            Click("CraftStart");
             CraftManager.instance.CloseMenu();
             Host.Run(4f);
             Assert.Equal((1, 0, 0), (InventoryManager.instance.itemsInInv[GameScene.Axe], InventoryManager.instance.itemsInInv[1], InventoryManager.instance.itemsInInv[2]));
@@ -263,6 +271,8 @@
             // Waits up to 180 simulated seconds, one second at a time, for the first chest to
             // spawn.
             for (int second = 0; second < 180 && chest == null; second++) { Host.Run(1f); chest = Object.FindObjectOfType<TresureChest>(); }
+            // The loop also ends when the time is up, so a chest that never came is reported here.
+            Assert.True(chest != null, "No chest spawned within 180 seconds.");
             Back(player, new Vector3(0, 30, 0), 2.5f);
             chest.transform.position = Eye.position + Eye.forward;
             Host.Run(0.1f);
@@ -292,6 +302,34 @@
         /// </summary>
         static string[] Slots() => InventoryManager.instance.invSlotsParent.GetComponentsInChildren<UI_InvSlot>().Select(slot => slot.itemInfo.itemName).ToArray();
 
+        /// <summary>
+        /// Clicks the slot that shows the given item, wherever it stands in the list. The short
+        /// wait lets the slots of the category shown before go away first. An item without a slot
+        /// fails the test right here, and the message lists what is on screen instead.
+        /// </summary>
+        static void ClickSlot(ItemInfo item)
+        {
+            Host.Run(0.1f);
+            UI_InvSlot found = InventoryManager.instance.invSlotsParent.GetComponentsInChildren<UI_InvSlot>().FirstOrDefault(slot => slot.itemInfo.itemID == item.itemID);
+            string shown = string.Join(", ", Slots());
+            Assert.True(found != null, $"No inventory slot shows \"{item.itemName}\", only: {shown}");
+            Host.Click(found.gameObject);
+        }
+
+        [Fact]
+        public void AClickOnAMissingButtonOrSlotFailsWhereItIsMade()
+        {
+            Begin();
+            var missed = Assert.ThrowsAny<System.Exception>(() => Click("No such button"));
+            Assert.Contains("No such button", missed.Message);
+
+            // Only a berry is held, so the inventory has a slot to show but none for the axe.
+            InventoryManager.instance.AddItemToInv(Item(GameScene.Berry), 1);
+            Host.Tap(KeyCode.Tab);
+            missed = Assert.ThrowsAny<System.Exception>(() => ClickSlot(Item(GameScene.Axe)));
+            Assert.Contains("shows \"Axe\", only: Berry", missed.Message);
+        }
+
         [Fact]
         public void ItemsShowInTheirCategoryAreEquippedSelectedAndEatenWithAPopup()
         {
@@ -309,18 +347,20 @@
             // Opening the inventory sets the player in a menu. The default category shows only the
             // berry, and the Tool category shows only the axe.
             Assert.Equal(new[] { "Berry" }, Slots());
-            Host.Click("Category Tool");
+            Click("Category Tool");
             Host.Run(0.1f);
             Assert.Equal(new[] { "Axe" }, Slots());
-            Host.Click(inventory.invSlotsParent.GetComponentInChildren<UI_InvSlot>().gameObject);
-            Host.Click("Equip");
+            ClickSlot(axe);
+            Click("Equip");
             Assert.Equal(new[] { axe }, ToolsManager.instance.extraItemsInHand);
 
-            Host.Click("Category Consumable");
-            Host.Run(0.1f);
-            Host.Click(inventory.invSlotsParent.GetComponentInChildren<UI_InvSlot>().gameObject);
+            Click("Category Consumable");
+            Host.Run(0.1f);
+            // The equipped axe must not turn up among the food.
+            Assert.Equal(new[] { "Berry" }, Slots());
+            ClickSlot(berry);
             PlayerGarden.instance.statCurrStamina = 50;
-            Host.Click("Eat");
+            Click("Eat");
             Assert.Equal(2, inventory.itemsInInv[berry.itemID]);
             // Eating one berry raises stamina from 50 to 60 and starts a single status timer that
             // sets effect 8 to 0.5. Both end after 3 s.
